The AI player's handling of its planned cards says the same things more than once. Tearing down the intent indicators is written out twice, and the two versions disagree: one skips intents that have no indicator, while the other fails on them. Choosing the next step, checking whether a card can be played, and applying haste and slow also take more branching than they need. Simplify this code so that teardown follows one rule, with intents lacking an indicator always skipped. Which cards are played, the AP budget and the turn flow must stay as they are.

The real cost here sits in HideIntents and ClearIntents. Both walk _intents and destroy the tooltip object and then the indicator object of each entry. HideIntents also sets intent.indicator to null and leaves the entries in the list, while ClearIntents goes on to empty it. So the destruction sequence exists twice, and anyone who gives an indicator another object to clean up has to remember both places.

The copies have also drifted apart. ClearIntents tests intent.indicator for null before touching it, precisely because HideIntents leaves nulls behind. HideIntents has no such test, so it cannot safely run over the state it produces itself. Take a list with one intent whose indicator is already null. Under the present lines ClearIntents passes over it and empties the list, whereas HideIntents reads tooltip on a null indicator and throws. With the new lines both pass over it, and HideIntents leaves the intent in place.

That gives the shape of the solution: clearing is hiding followed by emptying the list. I put the null check into HideIntents and let ClearIntents call it before _intents.Clear(). A separate helper that destroys a single indicator would also remove the duplicate statements, but it would keep two loops and leave open which of them checks for null. Once HideIntents tolerates missing indicators there is nothing left for a second loop to do. The comment that explains the nulls by pointing at ClearIntents has to change too, since the skipping now happens in the loop right there.

Two small differences follow. Hiding twice in a row becomes harmless where it used to throw, and that is the one outcome I mean to change. Clearing now also sets the indicator of each discarded intent to null. Those intents leave the list immediately afterwards, so this probably matters to nobody, but it is worth checking whether the HUD keeps individual intents after SetIntents. If it does, it would now find null where it used to find a reference to an object already passed to Destroy.

The other three places are the same kind of excess in the code that works through the plan. CheckIntentsOrEndTurn has two branches that differ only in the argument to ActionQueue.Enqueue, so one call with a conditional argument says it better. ActionNext returns an IEnumerator and ActionDoEndTurn probably does too, so the conditional has a single type, and only the chosen method is called, just as today. IsActionable uses an early return to express what is a plain conjunction: the turn is not ending and some intent remains. With _turnEnd true and two intents left, both forms give false; with _turnEnd false and the same two intents, both give true. The order of evaluation holds as well, because _turnEnd is still looked at first.

For the effects, UpdateIntents adjusts remainingAP in two guarded blocks of the same form. I fold each into one statement that contributes zero when the effect is absent. Starting from a remainingAP of 3 with haste 1 and slow 2, the old blocks go to 4 and then 2, and the new statements do the same. With only slow 2 present, both versions end at 1. I keep the explicit comparison with null instead of the null-conditional operator: if these effects happen to be Unity objects, that operator would bypass Unity's own notion of null and could change the result.

Nothing in the public surface moves. CombatControl calls UpdateIntents on the enemies' controllers and installs this controller type through SetPlayerController, and both keep working as they do now. The methods I reshape, apart from the inside of UpdateIntents, are private.

A test should pin the teardown first: hide twice and expect no exception and an unchanged number of intents, then clear after hiding and expect an empty list. A second should clear intents that still have indicators and check that both the tooltip object and the indicator object are destroyed. For the budget, the four combinations of haste and slow being present or absent are enough. For the step choice, an empty plan and a raised _turnEnd should each lead to the end of the turn.

@@ -69,14 +69,7 @@
 
         private void CheckIntentsOrEndTurn()
         {
-            if (IsActionable())
-            {
-                ActionQueue.Enqueue(ActionNext());
-            }
-            else
-            {
-                ActionQueue.Enqueue(ActionDoEndTurn());
-            }
+            ActionQueue.Enqueue(IsActionable() ? ActionNext() : ActionDoEndTurn());
         }
 
         public override void CardActivated(CardInstanceControl cardInstanceControl)
@@ -123,12 +116,7 @@
 
         private bool IsActionable()
         {
-            if (_turnEnd)
-            {
-                return false;
-            }
-
-            return _intents.Any();
+            return !_turnEnd && _intents.Any();
         }
 
         private IEnumerator ActionNext()
@@ -239,14 +227,8 @@
             var haste = playerControl.Model.CurrentEffect<HasteDefinition>();
             var slow = playerControl.Model.CurrentEffect<SlowDefinition>();
 
-            if (haste != null)
-            {
-                remainingAP += haste.points;
-            }
-            if (slow != null)
-            {
-                remainingAP -= slow.points;
-            }
+            remainingAP += haste != null ? haste.points : 0;
+            remainingAP -= slow != null ? slow.points : 0;
 
             var currentHand = playerControl.combatCardsControl.Hand().Cards();
 
@@ -270,24 +252,22 @@
         {
             foreach (var intent in _intents)
             {
+                if (intent.indicator == null)
+                {
+                    continue;
+                }
+
                 Destroy(intent.indicator.tooltip.gameObject);
                 Destroy(intent.indicator.gameObject);
-                // The intents stay in the list with null indicators, which is why ClearIntents
-                // skips null ones.
+                // The intent itself stays in the list with a null indicator, so hiding or clearing
+                // again later skips it above.
                 intent.indicator = null;
             }
         }
         
         private void ClearIntents()
         {
-            foreach (var intent in _intents)
-            {
-                if (intent.indicator != null)
-                {
-                    Destroy(intent.indicator.tooltip.gameObject);
-                    Destroy(intent.indicator.gameObject);
-                }
-            }
+            HideIntents();
             
             _intents.Clear();
         }
